Failures in the game rules tests are hard to read. When the rebel AI makes no decision, the Choice helper either dies with a bare "Sequence contains no elements" or, worse, hands back an earlier decision, so the test blames the wrong thing. Boolean checks on winning, losing and shown tutorials fail with only "expected True". A misplaced suspect index gives a raw out-of-range error. The seeded arrest test gives no counts when it fails. Each of these failures should say what went wrong in game terms, and stale AI results should never be read back.

Most assertions in this class are Assert.Equal or Assert.Contains calls, and xUnit already prints expected and actual values for those. The weak spots are elsewhere: in the helpers, and in the plain boolean checks.

The worst one is Choice. It calls the agent and then returns GetFactionTurnActions(FactionIndex.Rebels, 0).Last(). Three tests call it twice in a row. InfluencerRaisesInfluenceWhereItStandsOrMovesTowardABetterDistrict first expects IncrementInfluence on CHONP, then a MoveToDistrict. FleeingLeaderStaysToFleeUnderThreatOrMovesAway first expects FleeFromDistrict, then a move. Suppose the second decision queues nothing. Last() returns the first action again, and the test then fails with "expected MoveToDistrict, actual IncrementInfluence". That reads like a wrong decision by the AI, when in fact the AI made no decision at all. If the very first call queues nothing, the caller gets an InvalidOperationException from LINQ instead. I want Choice to count the queued rebel actions before and after the call, and to fail with a sentence saying the agent queued nothing when the count did not grow. Only then should it return the newest entry.

I do not know for certain that GetFactionTurnActions returns an empty sequence rather than null for a turn with no actions yet. Before the first Choice call there may be nothing queued, and calling Count() on null would throw an unrelated error. So I read the queue through a small private helper that coalesces to Enumerable.Empty<ActionState>() and materialises a list. That works whether the method returns a List or an array. If it returns a List, the ?? expression simply widens to IEnumerable. Comparing counts is better than comparing the last element by reference, because two separate decisions can be equal in value. It is also better than clearing the queue, because the tests never clear it and I do not want to reach into GameManager state the helpers do not already touch.

Place indexes game.suspects directly. Tests use indices up to 27, and FailedArrestLeavesTheSuspectPursued uses 0 to 19. If the scenario ever ships fewer suspects, the failure is an ArgumentOutOfRangeException from inside the helper. A check at the top that the index is within game.suspects.Count turns this into "Place asked for suspect 27, but the scenario has only 20 suspects." Nothing else in Place changes.

ResolveTurn calls ProcessTurn and then Player.Frame. ArrestCapturesLocalizedSuspectsInControlledDistrictsOnly shows that one resolved turn moves GameManager.Instance.Turn to 1. If ProcessTurn stops before completing, every later assertion in the test reports a status mismatch that has nothing to do with the real cause. I capture the turn before ProcessTurn and assert afterwards that it advanced by exactly one, naming both numbers. This is a sharper check, not a looser one. Each test that resolves a turn keeps most districts at player control, so the game is not in a lost state when the turn runs. I would still check that ProcessTurn always advances the counter in those states. The Turn assertion at the end of the arrest test stays as it is.

FailedArrestLeavesTheSuspectPursued checks for one Pursued and one Captured suspect among the first twenty using Assert.Contains with a predicate. When that fails, xUnit prints the whole collection of SuspectState objects and does not say how many arrests succeeded. I replace the check with counts. It asserts that every one of the twenty ended either Pursued or Captured and lists the statuses if not, then asserts that each outcome happened at least once, quoting the other count. The first of these is a new and stricter rule: a failed arrest must leave the suspect Pursued, as the test name says, rather than in some other state. The two remaining checks are the old Contains checks with better messages. Take an example where all twenty arrests succeed. Today the failure is "Assert.Contains() Failure" with a dump of twenty objects. With the change it says seed 7 should have made at least one arrest fail, but all 20 succeeded.

The win and loss test runs four Assert.True or Assert.False calls on HasWinGame and HasLostGame. Each fails with only "Expected: True, Actual: False". I give each a userMessage that states the rule being checked. A fresh scenario is not won. Capturing every leader wins. No district at 0.6 or more means the game is lost. One player district avoids a loss. I also add a check that the scenario has at least one leader. Without one, the Where(s => s.isLeader) capture step does nothing, and the "won after capturing leaders" assertion would test nothing. Each message says what "should" hold, and none repeats the test name.

ShownTutorialsAreRecordedInTheSavedGame has the same problem with its two HasShownTutorial checks. Messages there name the event and say whether it was broadcast, so a failure shows which side is wrong. The Assert.Equal on shownTutorialsEvents stays as it is, because it already prints both lists.

I considered using Assert.InRange in Place and Assert.NotEmpty in Choice. Both produce generic text. Neither would catch the stale Last() case at all, and that case is the main reason for this work. Assert.True with an interpolated message keeps the file's current style, which already uses plain xUnit calls and LINQ, and it needs no new imports. System.Collections.Generic and System.Linq are already in scope for List and Count.

Two edge cases need care. Choice must handle an agent that queues more than one action. I compare with "greater than" rather than "exactly one more", so a future agent that queues a follow-up still works, and the newest entry is still returned as today. In the arrest test, the name captured does not collide with any other local in that method, and Random remains UnityEngine's Random as the using directives make it.

No production behaviour changes, and every existing check keeps its meaning or becomes stricter. The helpers' signatures do not change, so the tests that call Place, Choice and ResolveTurn read the same. What should be pinned down is that a do-nothing agent decision now fails at the Choice call with its own message, instead of one line later with a misleading enum mismatch.

@@ -31,6 +31,10 @@
 
     private static SuspectState Place(GameState game, int index, DistrictIndex district, SuspectGameStatus status)
     {
+        // Name the scenario size instead of failing with a bare ArgumentOutOfRangeException when a
+        // test asks for a suspect the scenario does not have.
+        Assert.True(index >= 0 && index < game.suspects.Count,
+            $"Place asked for suspect {index}, but the scenario has only {game.suspects.Count} suspects.");
         // The returned SuspectState is the live list entry, so a test can assert on it after the
         // turn resolves.
         game.suspects[index].district = district;
@@ -54,9 +58,14 @@
 
     private static void ResolveTurn()
     {
+        int turnBefore = GameManager.Instance.Turn;
         GameManager.Instance.ProcessTurn();
         // The extra frame lets effects scheduled during ProcessTurn run before the test asserts.
         Player.Frame();
+        // A turn that did not advance means ProcessTurn did not complete, and every later assertion
+        // would report a misleading state instead.
+        Assert.True(GameManager.Instance.Turn == turnBefore + 1,
+            $"ProcessTurn should advance the turn from {turnBefore} to {turnBefore + 1}, but it reads {GameManager.Instance.Turn}.");
     }
 
     [Fact]
@@ -100,8 +109,16 @@
             Order(ActionType.ArrestSuspect, DistrictIndex.WMR, i, FactionIndex.Player);
         }
         ResolveTurn();
-        Assert.Contains(game.suspects.Take(20), s => s.status == SuspectGameStatus.Pursued);
-        Assert.Contains(game.suspects.Take(20), s => s.status == SuspectGameStatus.Captured);
+        List<SuspectState> arrested = game.suspects.Take(20).ToList();
+        int pursued = arrested.Count(s => s.status == SuspectGameStatus.Pursued);
+        int captured = arrested.Count(s => s.status == SuspectGameStatus.Captured);
+        // Every arrest either succeeds or leaves its suspect Pursued; any other status is a bug.
+        Assert.True(pursued + captured == arrested.Count,
+            $"Every arrested suspect should end Pursued or Captured, got: {string.Join(", ", arrested.Select(s => s.status))}.");
+        Assert.True(pursued > 0,
+            $"Seed 7 should make at least one of the 20 arrests fail, but all {captured} succeeded.");
+        Assert.True(captured > 0,
+            $"Seed 7 should make at least one of the 20 arrests succeed, but all {pursued} failed.");
     }
 
     [Fact]
@@ -196,18 +213,21 @@
     public void GameIsWonWithEveryLeaderCapturedAndLostWithoutAControlledDistrict()
     {
         GameState game = TestGame.Scenario();
-        Assert.False(GameManager.Instance.HasWinGame());
-        game.suspects.Where(s => s.isLeader).ToList().ForEach(s => s.status = SuspectGameStatus.Captured);
-        Assert.True(GameManager.Instance.HasWinGame());
+        Assert.False(GameManager.Instance.HasWinGame(), "A fresh scenario should not already be won.");
+        List<SuspectState> leaders = game.suspects.Where(s => s.isLeader).ToList();
+        // Without leaders the capture below does nothing and the win check proves nothing.
+        Assert.True(leaders.Count > 0, "The scenario should contain at least one leader.");
+        leaders.ForEach(s => s.status = SuspectGameStatus.Captured);
+        Assert.True(GameManager.Instance.HasWinGame(), $"Capturing all {leaders.Count} leaders should win the game.");
 
         game.districts.ForEach(d => d.currentInfuence = 0.59f);
-        Assert.True(GameManager.Instance.HasLostGame());
+        Assert.True(GameManager.Instance.HasLostGame(), "With no district at 0.6 influence or more the game should be lost.");
         // 0.59 gives control to neither side. In the lines below, index 3 is WMR: 0.6 makes it a
         // Player district and 0.4 a Rebels one.
         Assert.Equal(FactionIndex.None, GameManager.Instance.GetDistrictController(DistrictIndex.CHONP));
         game.districts[3].currentInfuence = 0.6f;
         // One player-controlled district is enough to avoid losing.
-        Assert.False(GameManager.Instance.HasLostGame());
+        Assert.False(GameManager.Instance.HasLostGame(), "A single player-controlled district should keep the game from being lost.");
         Assert.Equal(FactionIndex.Player, GameManager.Instance.GetDistrictController(DistrictIndex.WMR));
         game.districts[3].currentInfuence = 0.4f;
         Assert.Equal(FactionIndex.Rebels, GameManager.Instance.GetDistrictController(DistrictIndex.WMR));
@@ -223,18 +243,30 @@
         NotificationCenter.Broadcast("TUTORIAL_EVENT", "no_such_event");
         GameManager.Instance.UpdateGameState();
         Assert.Equal(new[] { "arrest_success" }, game.shownTutorialsEvents);
-        Assert.True(GameManager.Instance.HasShownTutorial("arrest_success"));
-        Assert.False(GameManager.Instance.HasShownTutorial("warrant_done"));
+        Assert.True(GameManager.Instance.HasShownTutorial("arrest_success"),
+            "arrest_success was broadcast and should count as shown.");
+        Assert.False(GameManager.Instance.HasShownTutorial("warrant_done"),
+            "warrant_done was never broadcast and should not count as shown.");
     }
 
     #region Rebel AI
 
+    private static List<ActionState> QueuedRebelActions()
+    {
+        return (GameManager.Instance.GetFactionTurnActions(FactionIndex.Rebels, 0) ?? Enumerable.Empty<ActionState>()).ToList();
+    }
+
     private static ActionState Choice(System.Action<AIAgent> choose)
     {
         // The agent queues its decision through GameManager, so the newest rebel action for turn 0
-        // is the one just made.
+        // is the one just made. Checking that the queue grew keeps an earlier choice from being read
+        // back as this one when the agent decides nothing.
+        int queuedBefore = QueuedRebelActions().Count;
         choose(TestGame.Find<AIAgent>());
-        return GameManager.Instance.GetFactionTurnActions(FactionIndex.Rebels, 0).Last();
+        List<ActionState> queued = QueuedRebelActions();
+        Assert.True(queued.Count > queuedBefore,
+            $"The AIAgent queued no rebel action for turn 0 (still {queued.Count} queued).");
+        return queued.Last();
     }
 
     [Fact]
